The notepad service can report which note IDs are in use, but it hands them back as a bare object wrapping a VARIANT. Any caller who wants to walk through the notes has to guess what is inside, cast it, cope with an empty result, and then fetch each note by ID. We want callers to be able to ask for the IDs of a note type as plain ints, and to read every note of that type together with its ID in one step. The existing COM contract and everything callers do with it today must keep working unchanged.

GetAllUsedIds is the only way to discover which notes exist, and its return value is declared as object with UnmanagedType.Struct, so the runtime converts whatever VARIANT the native side fills in. The signature says nothing about the content. The header comment says notes are keyed by int IDs, yet no member is declared to list them as ints. Reading the whole notepad therefore means interpreting the VARIANT and then calling ReadNotepadItem in a loop, and each caller has to get the first part right alone.

That first part is easy to get wrong. Suppose the native side returns an array of 32-bit integers holding 3 and 7. The object is then an int[], and a cast to int[] works. If it returns an array of VARIANTs holding the same numbers, the object is an object[], and the same cast throws InvalidCastException. An array whose lower bound is not zero also fails that cast, even with int elements. If the VARIANT is empty, the object is null, the cast quietly succeeds, and the failure only comes when the caller enumerates it. I don't know which shape the service really uses, so the conversion should accept all of them.

The obvious place for a typed member is the interface, but that is the one place it cannot go. INotepadService carries InterfaceType(1), meaning it is a plain IUnknown interface whose methods are bound by position. An extra member would describe a slot the native object does not have. NotepadServiceClass is no better: it is a ComImport class, and the compiler does not accept ordinary managed method bodies there. I also don't want to change the return type of GetAllUsedIds to a marshalled int array, because that alters the native signature and breaks every caller that uses the object today.

So I put the helpers in a separate static class, as extension methods on INotepadService. They work on the interface and on NotepadServiceClass alike, because the class implements the interface, and they only combine calls the contract already has. Since neither restriction is obvious to someone tempted to add a member, I record each one in a comment where that person would be editing, and the header comment mentions the new class. Extension methods need a compiler and framework that support them; the project probably has both, but its target framework has to be checked.

GetNoteIds calls GetAllUsedIds and returns an empty array for null or DBNull, which are what an empty and a null VARIANT become. Anything else must be an Array; otherwise it throws InvalidCastException naming the type it received, because silently returning nothing would make a contract mismatch look like an empty notepad. Elements go through Convert.ToInt32, so for 3 and 7 both the int[] and the object[] give an int[] of 3 and 7, and so does a short[]. Enumerating through Array also deals with the lower bound. An unsigned value too large for int raises OverflowException rather than wrapping into a wrong ID. One soft spot remains: an empty element inside an object[] converts to 0.

ReadAllNotes takes those IDs and reads each item, returning pairs of ID and item. I prefer a list of pairs to a dictionary because it keeps the order the service reports and does not throw should an ID appear twice. With IDs 3 and 7 the result is two pairs, 3 first. The item stays an object, since the contract only promises an IUnknown pointer and I have no basis for a narrower type.

The list of IDs and the reads are separate calls, so a note deleted in between can make ReadNotepadItem fail. I let that exception through, as a direct call would, rather than hand back a list with a gap nobody notices. Reading is eager, so a large notepad holds all its items at once; callers who mind can loop over GetNoteIds themselves.

Tests don't need the native object, because a managed stub can implement INotepadService. They should pin down the int[], object[], null and DBNull results, an array with lower bound 1, and the exception for a non-array such as a lone int. For ReadAllNotes, the stub should confirm that each ID is paired with its own item, in reported order, and that a failing read reaches the caller.

@@ -3,7 +3,11 @@
  * the calendar service. Items are read, written and updated as IUnknown pointers keyed by int note
  * IDs, and GetAllUsedIds returns a VARIANT chosen by a NotepadType. Calling code constructs
  * NotepadServiceClass, and each call on it is forwarded by the runtime to the native object.
+ * NotepadServiceExtensions sits on top of the contract and turns that VARIANT into int note IDs, so
+ * a caller can list or read every note of a NotepadType.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -25,6 +29,10 @@
   [TypeLibType(0x0100)]
   public interface INotepadService
   {
+    /// <summary>
+    /// Returns the IDs as a bare VARIANT; NotepadServiceExtensions.GetNoteIds gives them as ints.
+    /// The members of this interface are bound by position, so helpers must not be added here.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Struct)]
     object GetAllUsedIds([In] NotepadType Type);
@@ -45,7 +53,8 @@
   /// ComImport with ClassInterfaceType.None means new NotepadServiceClass() activates the COM class
   /// whose CLSID is the Guid below, with no generated class interface. TypeLibType(2) is the
   /// can-create flag. The extern members have no body and are dispatched through INotepadService,
-  /// so their signatures must match that interface exactly.
+  /// so their signatures must match that interface exactly. A ComImport class cannot hold managed
+  /// method bodies, which is why the helpers are in NotepadServiceExtensions.
   /// </summary>
   [ClassInterface(ClassInterfaceType.None)]
   [Guid("5BE444AE-C4FF-48F1-960F-71BE661BD984")]
@@ -68,4 +77,40 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern void UpdateNotepadItem([In] [Out] ref int NoteID, [In] [MarshalAs(UnmanagedType.IUnknown)] object NotepadItem, out int ChangeCounter);
   }
+
+  /// <summary>
+  /// Managed helpers over INotepadService. They only combine calls that the contract already has.
+  /// </summary>
+  public static class NotepadServiceExtensions
+  {
+    /// <summary>
+    /// Gets the IDs of all notes of the given type, in the order the service reports them. An empty
+    /// or null VARIANT gives an empty array.
+    /// </summary>
+    public static int[] GetNoteIds(this INotepadService service, NotepadType type)
+    {
+      object usedIds = service.GetAllUsedIds(type);
+      if (usedIds == null || usedIds is DBNull)
+        return new int[0];
+      Array values = usedIds as Array;
+      if (values == null)
+        throw new InvalidCastException("GetAllUsedIds returned " + usedIds.GetType().FullName + " instead of an array.");
+      List<int> noteIds = new List<int>(values.Length);
+      foreach (object value in values)
+        noteIds.Add(Convert.ToInt32(value));
+      return noteIds.ToArray();
+    }
+
+    /// <summary>
+    /// Reads every note of the given type and pairs it with its ID, in the order of GetNoteIds. A
+    /// note that cannot be read ends the call with the exception from ReadNotepadItem.
+    /// </summary>
+    public static List<KeyValuePair<int, object>> ReadAllNotes(this INotepadService service, NotepadType type)
+    {
+      List<KeyValuePair<int, object>> notes = new List<KeyValuePair<int, object>>();
+      foreach (int noteId in service.GetNoteIds(type))
+        notes.Add(new KeyValuePair<int, object>(noteId, service.ReadNotepadItem(noteId)));
+      return notes;
+    }
+  }
 }
